When out-of-range errors are turned off, `PiecewiseCoding.Code` returns an all-zero code for any value outside the set. A value just above the top and one far below the bottom then look identical, and neither looks like its nearest endpoint. Add an opt-in `clamp` argument that codes such a value as the nearest end of the range. Existing calls must behave exactly as they do now.

`Code` rescales the set onto the symmetric scale with `RescaleTerm` and rescales the requested value onto the same scale as `value_z`. If `value_z` falls below `pivots.Min()` or above `pivots.Max()`, it either throws or, with `extrapolationerror` false, returns the freshly allocated `code` array. That array is all zeros. Zeros say nothing about which side the value overshot or by how much. For {10, 20, 40} the zero vector is not even a code that any in-range value produces, because `code[0]` is capped at the second pivot, about -0.667. So a caller who turns off the error cannot tell a slight overshoot apart from a wild one, and the model receives a meaningless input. The usual thing people want is saturation: anything above the top behaves like the top value, and anything below the bottom behaves like the bottom value.

I could change what the `extrapolationerror == false` branches return. But the program already relies on `Code(values, 50, false)` yielding `{0.0, 0.0}` for the set behind `{-0.6667, 1.3333}` at 30, so that result has to stay. Instead I add a third optional parameter, `clamp`, defaulting to false. When it is true, `value_z` is pulled into `[pivots.Min(), pivots.Max()]` right after it is computed. The two range checks below then never fire, so clamping takes precedence over `extrapolationerror`. I document that rule in the XML comments. Clamping on the rescaled scale rather than clamping `value` against `values.Min()`/`values.Max()` avoids any mismatch from the rescaling arithmetic. The clamped `value_z` equals a pivot exactly, so the loop's `Math.Min(value_z, pivots[i + 1])` and its break condition behave as they do for an exact endpoint.

Take the set {10, 20, 40}, whose pivots are -2, about -0.667 and 2. A value of 50 rescales to about 3.333 and today returns {0, 0} when errors are off. With `clamp` it becomes 2, which gives `code[0] = -0.667` and `code[1] = 2 - (-0.667) ≈ 2.667`, the same code as 40. A value of 5 rescales to about -2.667 and clamps to -2. Then `code[0] = -2`, and at i = 1 the loop breaks because -2 is below -0.667, giving {-2, 0}, the same as 10. In-range values such as 30 still give {-0.6667, 1.3333}, because the clamp leaves them untouched.

Edge cases: if every value is equal, `RescaleTerm` already yields NaN. `Math.Max`/`Math.Min` propagate NaN, so clamping neither fixes nor worsens that case. The loop and the two branches need no change. The comment on the zero-return branch becomes incomplete, so I mend it to say it applies only without clamping. All positional callers of the two-argument and three-argument forms compile and behave as before.

Tests should pin down these points. With `clamp` true, 50 and 40 give the same code, and so do 5 and 10. With `clamp` true and `extrapolationerror` true, no exception is thrown. With `clamp` left at its default, the existing throw and all-zeros results still hold.

@@ -27,9 +27,14 @@
         /// </summary>
         /// <param name="values">The values to compute piecewise codings for</param>
         /// <param name="value">The value to base the code on</param>
+        /// <param name="extrapolationerror">Throw when the value lies outside the range of values;
+        /// otherwise an out-of-range value is coded as all zeros (unless clamp is set)</param>
+        /// <param name="clamp">Code a value outside the range of values as the nearest end of
+        /// that range instead of failing or returning zeros.  Takes precedence over
+        /// extrapolationerror.</param>
         /// <returns>A collection of length values - 1 representing the piecewise
         /// codes for the specified value in the set</returns>
-        public static IEnumerable<double> Code(IEnumerable<double> values, double value, bool extrapolationerror = true)
+        public static IEnumerable<double> Code(IEnumerable<double> values, double value, bool extrapolationerror = true, bool clamp = false)
         {
             int count = values.Count();
             // An empty set of values makes the length -1 here, and the array allocation throws.
@@ -38,6 +43,13 @@
             double[] pivots = values.Select(v => RescaleTerm(values, v)).ToArray();
             // Transform value onto the same scale
             double value_z = RescaleTerm(values, value);
+            // Optionally pull a value outside the range onto the nearest end of the scale,
+            // so it codes exactly like the smallest or largest value in the set.
+            if (clamp)
+            {
+                value_z = Math.Max(pivots.Min(), Math.Min(pivots.Max(), value_z));
+            }
+
             if (value_z < pivots.Min())
             {
                 if (extrapolationerror)
@@ -45,7 +57,7 @@
                     throw new Exception(String.Format("A value of {0} was specified for a piecewise attribute.  The minimum value is {1}.",
                         value, values.Min()));
                 }
-                // Without the error, a value outside the range is returned as all zeros.
+                // Without the error or clamping, a value outside the range is returned as all zeros.
                 return code;
             }
 
